The strip of school time intervals does not stay inside its own bounds. An interval that begins before the visible window or ends after it is drawn at full length, so its block runs past the strip's edge. An interval that merely touches the window is drawn wholly outside it.

Blocks should cover only the part of the interval that falls inside the window. When little of a cut block remains, it should drop its label first and then its icon, at widths adjustable in the inspector. Intervals wholly inside the window must look as they do now.

The strip is meant to be a window onto the day, from ViewRange.x before the current time to ViewRange.y after it. Evaluate builds that window and tests each clip against it, but the test only decides whether a clip is drawn at all. Once a clip passes, DrawClip receives its full start and end and turns them into fractions of the window without limiting them. A clip that crosses an edge therefore gets a start below 0 or an end above 1, and the block follows those numbers out of the strip.

A concrete case: the time is 500 and ViewRange is (20, 20), so the window is (480, 520), and RootRect is 200 wide. A clip of (470, 490) gives a start of -0.25 and an end of 0.25. AddXMin receives -50 and SubXMax receives 150, so the block is 100 wide and begins 50 to the left of the strip. Half of it lies outside. On the other side, a clip of (516, 560) gives 0.9 and 2.0, which makes a block 220 wide with only 20 of that inside.

The overlap test also has a softer flaw at the boundary. It skips a clip on the left only when both ends are strictly below the window start, and on the right only when both are strictly above the window end. A clip of (460, 480) against (480, 520) has its end equal to the start, so it passes. Its fractions are -0.5 and 0, which produces a block 100 wide lying entirely to the left of the strip.

The obvious cheap remedy is a mask on RootRect, which needs no layout work. I decide against it because it only hides the overflow. The block would still have its full size, and whatever sits inside it is probably positioned relative to that size. For a long interval that is nearly over, the label would then probably sit far to the left, behind the mask, while the visible remainder shows only a colour even when there is room for a name.

So I cut the interval itself. The visible start is the larger of the clip start and the window start, and the visible end is the smaller of the two ends. If the visible start is not below the visible end, nothing of the clip is in view and it is skipped. That single comparison replaces both existing checks: a clip wholly before or wholly after the window fails it, and so does one that only touches an edge.

It also settles the degenerate window. With ViewRange at (0, 0) the present code divides by a moveLength of zero for any clip that covers the current time. Under the new comparison both visible ends land on the same value, the clip is skipped, and the division is never reached. An inverted window, where the end comes before the start, also yields no visible part. Drawing nothing is the sensible reading of a window with no length.

Working through the same inputs again, (470, 490) becomes the fractions 0 and 0.25, so the block starts at the left edge and is 50 wide. The clip (516, 560) becomes 0.9 and 1, a block 20 wide that ends exactly at the right edge. A clip of (490, 510) still gives 0.25 and 0.75 and the same 100-wide block as today, since neither limit takes effect.

Cutting creates a second problem that has to be handled with it. Blocks now shrink towards nothing as an interval leaves the strip, and a name squeezed into a sliver will probably wrap or spill over its neighbour. A cut block therefore needs to know when to give up its contents. I use two widths: below the larger one the label goes, and below the smaller one the icon goes too, leaving just the coloured background as a sign that something is there.

With defaults of 60 for the label and 24 for the icon, the 50-wide remainder of the first example keeps its icon but loses its name, and the 20-wide remainder of the second shows only its colour. These numbers are a judgement, because the right values depend on the font and icon size in the block. That is why they are public fields next to ViewRange, where they can be tuned for the scene. Setting both to zero keeps the contents on every block.

I apply those widths only to blocks that were actually cut. A short interval lying wholly inside the window shows its name today, however narrow its block is, and applying a width rule to it would quietly change that. The cost is a small jump: a short interval can gain its label at the moment its far end enters the window. I accept that in exchange for leaving whole blocks alone.

The blocks are pooled, so whatever one pass switches off has to be switched back on by a later one. The label text is already assigned for each clip, so giving it an empty string when there is no room needs no separate reset. For the icon I still assign the sprite and set its enabled state explicitly in both directions. The same elements are probably used only by this strip. If anything else draws from that pool, it should be checked that it does not inherit a disabled icon.

The calculation goes into a small static method that takes the window and the clip bounds and hands back the fractions plus a note of whether anything was cut. DrawClip then deals only with rectangles and contents. This also removes its parameter called ViewRange, which held the window's absolute start and end rather than the distances the public field holds. Two different meanings under one name in the same class are easy to misread.

In DrawClip the trimming has to happen before the label and icon are chosen, because the decision depends on the width that is left. I keep AddXMin and SubXMax and the original width taken beforehand, so the arithmetic for whole blocks is the same as now. The position still comes from the minimum corner of the trimmed rect and the size from its size, and the vertical extent is untouched.

A test should pin down the fractions for a clip inside the window, one crossing each edge, one covering the whole window, one touching an edge, and an empty window. The covering case must yield 0 and 1, and be marked as cut. For the drawing, it is worth checking that a reused element regains its icon after a pass that hid it, and that a whole block narrower than 60 keeps its label. The colour must follow the interval in every case.

@@ -3,8 +3,10 @@
  * opens the timetable tab of the data panel when its button is clicked. While enabled it redraws
  * on every real-time second change, on a language change and after an archive loads. Each redraw
  * takes pooled TimeIntervalBlock elements through a scope and uses the first schedule track active
- * today. It lays out each clip that overlaps the window [DayTime - ViewRange.x, DayTime +
- * ViewRange.y] in proportion across RootRect.
+ * today. It cuts each clip that overlaps the window [DayTime - ViewRange.x, DayTime +
+ * ViewRange.y] down to the part inside the window and lays that part out in proportion across
+ * RootRect, so no block reaches past the strip. A block that was cut drops its label, and then
+ * its icon, once too little of it is left.
  */
 using System;
 using FrameworkNs;
@@ -32,6 +34,17 @@
         /// start and end are multiplied by 60 before they are compared with this window.
         /// </summary>
         public Vector2 ViewRange = new Vector2(20, 20);
+
+        /// <summary>
+        /// Narrowest block, in RootRect's local units, that still shows its label after being cut at
+        /// an edge of the strip. Blocks that were not cut always show it.
+        /// </summary>
+        public float MinLabelWidth = 60f;
+
+        /// <summary>
+        /// Same as MinLabelWidth, but for the icon.
+        /// </summary>
+        public float MinIconWidth = 24f;
         
         SimpleElementContainer<TimeIntervalBlock> elementContainer;
         /// <summary>
@@ -39,6 +52,24 @@
         /// elements from the scope of the current pass.
         /// </summary>
         private SimpleElementContainer<TimeIntervalBlock>.InitElementScope scope;
+
+        /// <summary>
+        /// The part of a clip that lies inside the window. Start and End are fractions of the window,
+        /// 0 being the strip's left edge and 1 its right edge.
+        /// </summary>
+        private readonly struct VisibleSpan
+        {
+            public readonly float Start;
+            public readonly float End;
+            public readonly bool IsCut;
+
+            public VisibleSpan(float start, float end, bool isCut)
+            {
+                Start = start;
+                End = end;
+                IsCut = isCut;
+            }
+        }
         
         void Start()
         {
@@ -133,20 +164,38 @@
         {
             // x is the window start and y its end; for example, tick 500 with ViewRange (20, 20)
             // gives (480, 520).
-            var start = new Vector2(tick - ViewRange.x, tick + ViewRange.y);
+            var window = new Vector2(tick - ViewRange.x, tick + ViewRange.y);
             foreach (var item in scheduleTrackInstance.TimelineClips)
             {
                 Vector2 SE = new Vector2((float)item.start * 60f , (float)item.end * 60f);
-                // These checks skip only clips that lie entirely before or entirely after the
-                // window. A clip that straddles an edge is still drawn; for example, (470, 490)
-                // against (480, 520) passes and its block reaches past the strip's left edge.
-                if (SE.x < start.x && SE.y < start.x) continue;
-                if (SE.x > start.y && SE.y > start.y) continue;
-                DrawClip(RootRect.rect, item, start, SE);
-            }
-        }
-
-        private void DrawClip(Rect rect, TimelineClip item, Vector2 ViewRange, Vector2 SE)
+                if (!TryGetVisibleSpan(window, SE, out var span)) continue;
+                DrawClip(RootRect.rect, item, span);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the clip bounds SE to the window. Returns false when no part of the clip is inside,
+        /// which includes a clip that only touches an edge and a window without any length.
+        /// </summary>
+        private static bool TryGetVisibleSpan(Vector2 window, Vector2 SE, out VisibleSpan span)
+        {
+            float visibleStart = Mathf.Max(SE.x, window.x);
+            float visibleEnd = Mathf.Min(SE.y, window.y);
+            if (visibleStart >= visibleEnd)
+            {
+                span = default;
+                return false;
+            }
+
+            // With window (480, 520), clip (490, 510) gives 0.25 to 0.75 and is not cut, while
+            // clip (470, 490) gives 0 to 0.25 and is cut.
+            float length = window.y - window.x;
+            bool isCut = SE.x < window.x || SE.y > window.y;
+            span = new VisibleSpan((visibleStart - window.x) / length, (visibleEnd - window.x) / length, isCut);
+            return true;
+        }
+
+        private void DrawClip(Rect rect, TimelineClip item, VisibleSpan span)
         {
             // The casts require every clip on the track to hold a ScheduleBlockEventAsset whose
             // EnterEvent is a SetSchoolTimeInterval.
@@ -155,22 +204,18 @@
             one.transform.SetParent(RootRect, false);
             one.gameObject.SetActive(true);
             var evt = (SetSchoolTimeInterval)asset.EnterEvent;
-            one.Text.text = TextTable.GetSchoolTimeIntervalName(evt.schoolTimeInterval);
+            float width = rect.width;
+            // On a 200-wide rect, a span of 0.25 to 0.75 moves xMin right by 50 and xMax left by
+            // 50, leaving a 100-wide block.
+            rect = rect.AddXMin(width * span.Start);
+            rect = rect.SubXMax(width - width * span.End);
+            bool showLabel = !span.IsCut || rect.width >= MinLabelWidth;
+            bool showIcon = !span.IsCut || rect.width >= MinIconWidth;
+            one.Text.text = showLabel ? TextTable.GetSchoolTimeIntervalName(evt.schoolTimeInterval) : string.Empty;
             one.BG.color = ColorPlatteUtil.GetTimeIntervalColor(evt.schoolTimeInterval);
             one.icon.sprite = SpriteTable.GetTimeIntervalIcon(evt.schoolTimeInterval);
-            float width = rect.width;
-            float start = SE.x;
-            float end = SE.y;
-            // Clip bounds become fractions of the window. With window (480, 520) and clip (490,
-            // 510), start is 10/40 = 0.25 and end is 0.75. On a 200-wide rect, xMin moves right by
-            // 50 and xMax moves left by 50, leaving a 100-wide block.
-            start -= ViewRange.x;
-            end -= ViewRange.x;
-            float moveLength = ViewRange.y - ViewRange.x;
-            start = start / moveLength;
-            end = end / moveLength;
-            rect = rect.AddXMin(width * start);
-            rect = rect.SubXMax(width - width * end);
+            // Blocks are pooled, so the icon has to be switched back on as well as off.
+            one.icon.enabled = showIcon;
             // The block's local position is the min corner of the trimmed rect.
             one.GetComponent<RectTransform>().localPosition = rect.position;
             one.GetComponent<RectTransform>().sizeDelta = rect.size;
